When photos from an earlier session are still in the application data folder, the name the video player reports for the next photo can be that of an old picture, while the new one is saved under another number. The user then gets the wrong image. The reported name should always be the file the next photo is really written to, with names unchanged when no old photos are present.

GetCurrentScreenShotFile builds the name from screenShots + 1 alone, and TakePhoto adds one to that counter before sending the screenshot command. Neither looks at the folder. The external player's screenshot filter does: its documented behaviour is to use the first available number and never overwrite a picture. So the two counts agree only while the folder holds no photo with a number this object has yet to reach. The counter belongs to the object, whereas the pictures on disk can outlive it.

Take screenShots at 0 with shot0001.png and shot0002.png left over. Today the method answers shot0001.png, which exists and shows an old frame, while the player writes shot0003.png. TakePhoto then moves the counter to 1, so the next answer is shot0002.png, again an old picture. With the new lines the first answer is shot0003.png, TakePhoto sets the counter to 3, and the next answer is shot0004.png. In an empty folder the answers remain shot0001.png and then shot0002.png, as now.

I want one calculation of the next number, used both for the name and for the counter. Correcting only the name would not be enough: if the counter stayed at 1 after shot0003.png was written and somebody then moved that file away, the search would offer 3 again, although the running player has already counted past it. Storing the number actually used keeps us in step. Deleting old photos before taking a new one would also realign the counts, but it could destroy pictures somebody still wants. Starting the search at screenShots + 1 matters for the same reason: a running player does not go back to fill gaps.

SpvMpegVideoStream asks for the name and calls TakePhoto, so the signature and the name format stay as they are and the result is still relative to ApplicationDataPath. The existence check has to combine the name with that folder, since a bare relative name would be tested against the current directory. The photo is written some time after the command is sent, but two quick calls still get different numbers because the counter advances at once. What remains is a narrow window when two viewers share the folder and take photos at almost the same moment: both can settle on the same number before either file appears. Closing it would need confirmation from the player, which I leave out.

A test should pin down the empty folder, leftovers at 1 and 2, and a gap such as only shot0002.png present, where the answers are shot0001.png and, after that photo, shot0003.png. It should also remove a photo after taking it and check that its number is not offered again while the same player runs. I still have to check that the counter returns to zero whenever a new player process starts, because the player's own count begins afresh there.

@@ -165,7 +165,8 @@
 		{
 			if (!IsProcessRunning)
 				return;
-			this.screenShots++;
+			// El reproductor no sobrescribe fotos: se guarda el número que va a usar, no sólo cuántas se han pedido
+			this.screenShots = GetNextScreenShotNumber();
 			if (this.paused)
 			{
 				// En pausa mplayer no dibuja: la foto se toma del siguiente fotograma
@@ -180,10 +181,31 @@
 
 		/// <summary>
 		/// Nombre (relativo a ApplicationDataPath) del fichero de la siguiente foto.
+		/// Se saltan las fotos que ya existen en ese directorio, igual que hace el reproductor.
 		/// </summary>
 		public string GetCurrentScreenShotFile()
 		{
-			return string.Format("shot{0:0000}.png", this.screenShots + 1);
+			return FormatScreenShotFile(GetNextScreenShotNumber());
+		}
+
+		/// <summary>
+		/// Número que el reproductor dará a la siguiente foto: el primero libre después de la última tomada.
+		/// </summary>
+		private int GetNextScreenShotNumber()
+		{
+			string directory = FxFramework.Framework.ApplicationDataPath;
+			int number = this.screenShots + 1;
+			while (File.Exists(Path.Combine(directory, FormatScreenShotFile(number))))
+				number++;
+			return number;
+		}
+
+		/// <summary>
+		/// Nombre que da el reproductor a la foto con ese número.
+		/// </summary>
+		private static string FormatScreenShotFile(int number)
+		{
+			return string.Format("shot{0:0000}.png", number);
 		}
 
 		/// <summary>
